Game has no way to tell the rest of the game that play is paused or resumed. When a phone puts the app in the background mid-run, nothing in the hub reacts, so every component that cares has to watch the application on its own, and game code that wants to pause has no shared signal to send. I want pause and resume notifications on the hub, a way to ask whether play is paused, and automatic pausing when the application is suspended. Optionally, losing focus on desktop and web builds should pause as well. A pause made by game code must not be undone when the application comes back.

Game is a plain event hub. It declares delegates and events, and each Fire or Request method checks for subscribers before invoking them. It keeps no state of its own apart from the static `sInstance` set in `Awake`. Start and end of a run are covered by `HandleGameStart` and `HandleGameOver`, plus the matching Fire methods. Nothing covers the middle state, where a run is under way but should not advance. On mobile that state comes from the platform whenever the app is backgrounded. Game is a MonoBehaviour, so it is the natural place to receive that signal once. Without it, every subscriber that times, scores or animates something would need its own application callback, and each would interpret it in its own way.

The existing subscribers show what depends on a run's lifetime. Metrics listen to start and game over, achievements listen to game over, and points and distance are tracked by components on the same object. All of these probably want to freeze while play is paused. So the hub should broadcast the transition, and each component should decide what freezing means for it. I do not want Game to set `Time.timeScale` or disable objects itself. That would break the pattern the class follows everywhere else, where Game only relays and owns no behaviour.

I add two `OnAction` events, `HandleGamePause` and `HandleGameResume`, next to `HandleGameOver`, and two Fire methods, `FireGamePause` and `FireGameResume`, after `FireGameOver`. This is the one place where the hub has to hold state. A plain relay would pass along every call, so two pause calls in a row would tell subscribers twice. A component that counts pauses, or pushes and pops a time scale, would then go wrong. I keep a private `mPaused` flag. `FireGamePause` returns early when already paused, and `FireGameResume` returns early when not paused. Subscribers then see strictly alternating pause and resume, whichever mix of callers produced them.

Because the flag lives in Game, I expose it read-only as `IsPaused` instead of adding another Request event. The file already declares `OnBoolRequest`, and a request could be built from it. But a request asks subscribers to fill in an answer that only they know. Here Game is the one that knows, and a subscriber answering would at best repeat `mPaused` and at worst contradict it. A getter is honest about where the truth lives and cannot be left at a stale default for lack of subscribers. Callers read it as `Game.sInstance.IsPaused`, with the same rule as everything else about not using the instance before `Awake`.

The automatic part comes from Unity's `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` callbacks, which Game now implements. Both go through one private helper that takes a "suspended" flag. That keeps the two platform signals from growing separate rules. Focus loss only counts when a new public `pauseOnFocusLoss` field is set. It defaults to false, so nothing changes for the mobile case unless someone ticks it in the inspector. On desktop and web the application is rarely paused in Unity's sense, so focus is the only useful signal there. On mobile, reacting to focus would also pause when a notification shade is pulled down, which is why it is opt-in.

The subtle part is ownership. Say the player presses a pause button, game code calls `FireGamePause`, and then the phone is locked and unlocked. If the application's return simply called `FireGameResume`, the game would resume behind the player's back. So I track a second private flag, `mPausedByApplication`. It is set only when the application causes the pause, and the application's return lifts a pause only when that flag is set. `FireGamePause` always clears the flag first, so a pause requested by game code takes ownership even if the application already paused the game. `FireGameResume` clears it too, so a manual resume during an application pause leaves nothing behind.

Here is a concrete sequence. Today a run is going, the app is backgrounded, and Unity calls `OnApplicationPause(true)`. Game has no such method and nothing in the hub reacts. With the change, the helper sees `mPaused` false, calls `FireGamePause`, and `HandleGamePause` runs once. Then `mPausedByApplication` becomes true. On return, `OnApplicationPause(false)` finds that flag true and calls `FireGameResume`, so `HandleGameResume` runs once and both flags end false.

The second example starts with game code calling `FireGamePause`. `mPaused` becomes true and subscribers hear one pause. The app is then backgrounded. The helper sees `mPaused` true and does nothing, so `mPausedByApplication` stays false. On return the helper sees the flag false and does nothing, so the game stays paused until game code calls `FireGameResume`. If instead the application pauses first and game code calls `FireGamePause` afterwards, the early return keeps subscribers from hearing a second pause. The flag is still cleared, so the application's return again leaves the game paused.

On Android both callbacks usually arrive in one suspension, a pause and a focus loss, and on return both arrive again. With `pauseOnFocusLoss` set, the second suspend is a no-op because `mPaused` is already true. On the way back, whichever callback comes first resumes and clears `mPausedByApplication`, so the second one does nothing. Unity also calls `OnApplicationFocus(true)` and `OnApplicationPause(false)` at startup on some platforms. Those reach the "not suspended" branch with `mPausedByApplication` false and fire nothing, which is what we want.

The order inside the helper matters. `FireGamePause` clears `mPausedByApplication` as its first step, so the helper must set the flag to true after the call returns, not before. Otherwise the pause it just caused would look like a pause from game code and would never be lifted automatically. A subscriber that calls `FireGameResume` from inside `HandleGamePause` would be strange. Even then the flags stay consistent, because the helper's assignment afterwards only marks an already resumed game as application-owned. The next application return would then see `mPaused` false and send nothing.

Unlike the other Fire methods, the two new ones update state even when nobody is subscribed. That is deliberate. `IsPaused` has to be right even in a scene where no component listens. It does contradict the file header, which says every Fire method does nothing without subscribers, so I amend that sentence to name the exception. I also mention the automatic pausing there, since a reader of the header would otherwise not expect Game to fire events on its own.

I leave `FireGameStart` and `FireGameOver` alone. It is tempting to clear the pause state when a run starts. But that would change what subscribers are told without a resume event, and a component that froze on pause would never hear that it should unfreeze. If game flow needs a restart while paused, the caller should resume explicitly. Whether the existing menus ever restart from a paused state is something still to check, but nothing in the hub should hide it.

None of the existing events, delegates or method signatures change. Every current subscription and Fire call compiles and behaves exactly as before. The only new public surface is the two events, the two Fire methods, `IsPaused` and the `pauseOnFocusLoss` field, whose default keeps scene data that lacks it behaving as before.

A test should pin down several things. Repeated `FireGamePause` calls notify once, and `FireGameResume` without a prior pause notifies nothing. A simulated application pause followed by an application return yields one pause and one resume. A manual pause survives an application pause and return. A manual pause issued during an application pause also survives the return. With `pauseOnFocusLoss` false, focus changes do nothing at all. And `IsPaused` tracks the state correctly even with no subscribers attached.

@@ -3,7 +3,9 @@
  * methods to broadcast notifications, or its Request methods to ask subscribers to fill in a
  * reference to a shared component or a number. A static instance set in Awake gives global access,
  * so callers must not use it before that Awake has run. Every Fire and Request method first checks
- * for subscribers and does nothing when there are none.
+ * for subscribers and does nothing when there are none, except that FireGamePause and
+ * FireGameResume always record the pause state, which IsPaused reports. Game also fires pause and
+ * resume on its own when the application is paused, or loses focus if pauseOnFocusLoss is set.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
 	/// Null until Awake runs; if a second Game awakes, it overwrites this with itself.
 	/// </summary>
 	public static Game sInstance;
+	/// <summary>
+	/// When true, losing application focus pauses the game too, not only an application pause.
+	/// Useful on desktop and web builds, where the application itself is rarely paused.
+	/// </summary>
+	public bool pauseOnFocusLoss = false;
+	/// <summary>
+	/// True between FireGamePause and the next FireGameResume.
+	/// </summary>
+	bool mPaused;
+	/// <summary>
+	/// True when the current pause was caused by the application rather than by game code, so the
+	/// application coming back only lifts a pause it caused itself.
+	/// </summary>
+	bool mPausedByApplication;
 	#region delegates
 	public delegate void OnInt(int inInt);
 	public delegate void OnFloat(float inFloat);
@@ -39,6 +55,8 @@
 	public event OnInt HandleDistanceChanged;
 	public event OnAction HandleGameStart;
 	public event OnAction HandleGameOver;
+	public event OnAction HandleGamePause;
+	public event OnAction HandleGameResume;
 	public event OnInt HandleMultiplierChanged;
 	public event OnAction HandleMultiplierHit;
 	public event OnInt HandlePointsChanged;
@@ -56,6 +74,35 @@
 		sInstance = this;
 	}
 
+	/// <summary>
+	/// Whether the game is currently paused, by game code or by the application.
+	/// </summary>
+	public bool IsPaused {
+		get { return mPaused; }
+	}
+
+	void OnApplicationPause(bool inPaused) {
+		OnApplicationSuspended(inPaused);
+	}
+
+	void OnApplicationFocus(bool inFocused) {
+		if (pauseOnFocusLoss) {
+			OnApplicationSuspended(!inFocused);
+		}
+	}
+
+	void OnApplicationSuspended(bool inSuspended) {
+		if (inSuspended) {
+			if (!mPaused) {
+				FireGamePause();
+				// Set after firing, since FireGamePause clears it.
+				mPausedByApplication = true;
+			}
+		} else if (mPausedByApplication) {
+			FireGameResume();
+		}
+	}
+
 	public void FireAddPoints(int inPoints) {
 		// Invoking an event with no subscribers would throw a NullReferenceException, so each Fire
 		// method checks first.
@@ -87,6 +134,36 @@
 			HandleGameOver();
 		}
 	}
+
+	/// <summary>
+	/// Does nothing if already paused, so subscribers always see pause and resume alternate.
+	/// </summary>
+	public void FireGamePause() {
+		// A pause from game code takes over any pause the application caused, so the application
+		// coming back does not lift it.
+		mPausedByApplication = false;
+		if (mPaused) {
+			return;
+		}
+		mPaused = true;
+		if (HandleGamePause != null) {
+			HandleGamePause();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing if not paused.
+	/// </summary>
+	public void FireGameResume() {
+		mPausedByApplication = false;
+		if (!mPaused) {
+			return;
+		}
+		mPaused = false;
+		if (HandleGameResume != null) {
+			HandleGameResume();
+		}
+	}
 	
 	public void FireGuiCameraShake() {
 		if (HandleGuiCameraShake != null) {
